In the Modbus address flyout, a bus or SIN filter that is selected gets switched off when the panel opens and the project has no matching submaster or module. That is correct, but the selection is then lost. When the bus is added back and the panel is opened again, the filter is available but still off, so the next action can silently leave that bus out. A filter that the panel switched off itself should come back on once its bus or module type is present again. A filter the user turned off must stay off.

When the panel opens, `OnOpenPanel` works out the Enable flags from the module list and then calls `UpdateVisibility`. The first step there sets `TcpIp`, `Rs485A`, `Rs485B` or `Sin` to false whenever the matching Enable flag is false. Nothing does the reverse, and the comment in `OnOpenPanel` says so outright: a filter is not switched back on when a later open finds the bus again.

This matters because the view model outlives a single opening of the panel. `ProjectItemsViewModel` creates one `FlyOutAddressViewModel` and keeps it in a get-only property, so a filter cleared on one open is still cleared on the next. A user who removes an RS485 B submaster, opens the panel, then adds the submaster again finds the filter available but off. An assign or reset run at that point probably skips that bus, and the only hint is an empty check box.

The root of it is that a false filter can mean two things: the user does not want the bus, or the panel cleared it because the bus is missing. The present code writes the same value for both and keeps no trace of which it was. So I need one extra bit per filter, recording that the panel did the clearing. I call that state suspended and keep four private fields for it.

The obvious shortcut is to set each filter equal to its Enable flag in `OnOpenPanel`. I reject that, because it would turn on a filter the user deliberately left off every time the panel opens. The other option is to leave the filter selected while it is unavailable and mask it only when the action runs. That would show a selected box for a bus that does not exist, and the check that decides whether the assign actions are possible would have to mask it too. Clearing the visible value and remembering why keeps the meaning of the public properties as it is.

The same rule applies to all four filters, so I put it in one small static helper, `FollowAvailability`. It takes the availability, the current selection and the suspended mark by reference, and returns the value the filter should have. If the bus is absent it returns false and sets the mark when the filter was on. If the bus is present and the mark is set, it clears the mark and returns true. Otherwise it returns the selection untouched. `UpdateVisibility` then becomes four assignments in place of four conditional blocks.

Take `Rs485B` true with `Rs485BEnable` false. Today the filter becomes false; with the helper it also becomes false, and `_rs485BSuspended` becomes true. On the next open `Rs485BEnable` is true. Today the condition does not match and `Rs485B` stays false. With the helper the mark is seen, `Rs485B` becomes true and the mark is dropped, so the bus is covered again.

Now take a user who turned `TcpIp` off while the bus was present. The mark is false, so the helper returns the selection, false. If the bus then goes away, the selection is already false and the mark stays false, and when the bus returns the filter remains off. The mark must also survive several opens without the bus: on the second one the selection is already false, so overwriting the mark with the selection would lose it. That is why the helper combines the old mark with the selection instead of replacing it.

The restoring has to sit in the first step, ahead of the part that decides whether the assign actions are possible, since the comment there ties them to having at least one bus filter. A restored bus filter therefore counts in the same pass. The guard `_disableUpdate` is already true at this point, so assigning the properties there does not start a second pass, just as with the present assignments.

One visible consequence is worth stating. A filter that was on before the panel was ever opened, and whose bus is missing at the first open, will come on when that bus appears later. I think that is right, because the filter was on and only the panel took it away. It does mean that an action still selected from earlier can cover one more bus than it does today, but the filter shows as selected before the user applies anything. `Sin` follows the same rule, so a SIN selection also returns when a matching module is back.

A test should cover the sequence present, absent, present for a selected filter and expect on, off, on. It should repeat that with two absent opens in a row, and again with a filter the user turned off first, which must stay off throughout. A last case should check that turning a restored filter off by hand holds at the next open, since the mark is spent once it has been used.

@@ -2,7 +2,8 @@
  * Drives the Modbus address flyout: four filters pick which buses or modules an action covers
  * (TCP/IP, RS485 A, RS485 B, SIN), and four mutually exclusive actions pick what to do with them.
  * OnOpenPanel sets each filter's Enable flag from the project's ModuleList. UpdateVisibility then
- * clears filters that cannot apply, gates the assign actions, and shows the Apply command only
+ * clears filters that cannot apply, restores those it cleared once their bus or module type is
+ * back, gates the assign actions, and shows the Apply command only
  * while an action is chosen. Every filter and action setter calls UpdateVisibility, and the
  * _disableUpdate flag keeps it from re-entering itself. On Apply, OnPanelCmdExecute passes the
  * chosen filters to the matching AddressHelper method.
@@ -43,6 +44,14 @@
         private bool _assigAllEnable;
         private bool _resetAll;
         /// <summary>
+        /// A suspended filter was selected when its bus or module type went missing, so it was
+        /// cleared by UpdateVisibility and not by the user; it is selected again on return.
+        /// </summary>
+        private bool _tcpIpSuspended;
+        private bool _rs485ASuspended;
+        private bool _rs485BSuspended;
+        private bool _sinSuspended;
+        /// <summary>
         /// While true, UpdateVisibility returns at once; it is set during construction and during
         /// UpdateVisibility's own run, so setters called from inside it do not recurse.
         /// </summary>
@@ -76,7 +85,8 @@
             SinEnable    = _vm.ModuleList.Any(o => o.IsModule     && o.Module.GetGlobalProperty() is BaseSin);
             _disableUpdate = false;
             // Runs after the Enable flags are set, so a filter whose bus is absent is switched
-            // off; nothing here switches it back on when a later open finds the bus again.
+            // off, and one switched off that way comes back on when a later open finds the bus
+            // again.
             UpdateVisibility();
         }
 
@@ -293,23 +303,11 @@
             _disableUpdate = true;
 
             // Step one: a selected filter whose bus or module type was not found on open is
-            // cleared.
-            if (!TcpIpEnable)
-            {
-                TcpIp = false;
-            }
-            if (!Rs485AEnable)
-            {
-                Rs485A = false;
-            }
-            if (!Rs485BEnable)
-            {
-                Rs485B = false;
-            }
-            if (!SinEnable)
-            {
-                Sin = false;
-            }
+            // cleared, and a filter cleared that way earlier is selected again once it is found.
+            TcpIp = FollowAvailability(TcpIpEnable, TcpIp, ref _tcpIpSuspended);
+            Rs485A = FollowAvailability(Rs485AEnable, Rs485A, ref _rs485ASuspended);
+            Rs485B = FollowAvailability(Rs485BEnable, Rs485B, ref _rs485BSuspended);
+            Sin = FollowAvailability(SinEnable, Sin, ref _sinSuspended);
             // Both assign actions need at least one bus filter; SIN alone does not count. Example:
             // with only Sin selected, both flags become false, which clears AssignNotValid and
             // AssignAll, while Check and ResetAll stay usable because they also take Sin.
@@ -354,6 +352,26 @@
             _disableUpdate = false;
         }
 
+        /// <summary>
+        /// Returns the value a filter should have for the given availability, and keeps its
+        /// suspended mark up to date. A filter the user turned off is never turned on here.
+        /// </summary>
+        private static bool FollowAvailability(bool available, bool selected, ref bool suspended)
+        {
+            if (!available)
+            {
+                // The mark must outlast repeated passes, where the filter is already off.
+                suspended = suspended || selected;
+                return false;
+            }
+            if (suspended)
+            {
+                suspended = false;
+                return true;
+            }
+            return selected;
+        }
+
         protected override void OnPanelCmdExecute(string cmd)
         {
             if(string.IsNullOrEmpty(cmd))
